When the game asks for a reset in state 2, the car is teleported to the starting point but keeps everything else it had. If it was moving fast, spinning or lying on its side, it arrives at the start still moving, spinning or upside down. It can shoot off, tumble, or start facing the wrong way. A reset should leave the car at rest at the starting point, facing the way it faced when the level began. There should also be an inspector option that keeps the current move-only behaviour for anyone who relies on it.

The component keeps the car still outside race state 2 by switching the `Car` component and the rigidbody drag according to `PauseMenuScript.linda`. At the end of `Update` it handles a reset request. When `PauseMenuScript.reset == 1` and `PauseMenuScript.bryce == 2`, it sets `transform.position` to `new Vector3(964,92.6f ,916.6531f)` and clears `reset` to 0. Nothing else about the body changes. The rigidbody keeps its linear and angular velocity, and the transform keeps whatever rotation the car had at the moment of the request. The game sets this car up with the same coordinates, 964,92.6,916.65, as its start, so the reset is clearly meant to put the car back where the level began. At present it only does that for the position.

Here is what that means in practice. Say the car is in state 2, driving at a velocity of (0, 0, 20) and yawed 90 degrees from where it started, when a reset arrives. Today the car lands at (964, 92.6, 916.6531) still carrying (0, 0, 20) and still turned 90 degrees. On the next physics step it keeps travelling from the start point as if nothing happened. Drag is 0 in state 2, so nothing slows it down. If the car had flipped, it is put down on its roof at the start. In both cases the reset does not give a clean restart.

What I want is this: on reset, the car sits at the start point with zero velocity and zero angular velocity, facing its original heading. The only sensible source for "original heading" is the rotation the transform has when the level starts. So `Start` records `transform.rotation` into a private `startRotation` before it does anything else. `Update` only runs after `Start`, so the reset can never read that field before it is filled in.

I considered two other ways to get a heading. One is to hard-code an angle next to the hard-coded start vector. The other is to reuse the public `position` field, which the class declares but never reads. Hard-coding an angle would tie the script to one prefab's orientation. It would also duplicate knowledge the scene already holds. Repurposing `position`, or the equally unused `drag`, would make the reset depend on whatever value those fields hold in existing scenes, which may well be zero. I leave both fields alone and capture the heading at runtime instead.

The position and rotation setting moves out of `Update` into a small private method, `PlaceAtStart`. That keeps the reset branch short, and it keeps the fixed start vector and the new stop logic together in one place. In the method, the position is set exactly as today. Then, if the option is on, the method sets `transform.rotation` to `startRotation` and sets `rigidbody.velocity` and `rigidbody.angularVelocity` to `Vector3.zero`. The reset branch still clears `PauseMenuScript.reset` right after placement, so the placement still runs once per request, and the comment saying so stays true.

The option is a public `stopOnReset` bool that defaults to true. True is the behaviour the reset should have. Setting it to false in the inspector restores the move-only reset for anyone who depends on the car keeping its momentum through a reset. I do not split rotation and velocity into separate switches. Restoring the heading while keeping a velocity that points the old way would be odd, so one switch covers "leave the car at rest, facing forward".

Now some edge cases. The reset condition itself stays the same: `reset == 1` together with `bryce == 2`. A reset in any other state is still ignored and still leaves `reset` set. The linda checks above the reset block are untouched, so drag and the `Car` enable state follow the same rules as before. Zeroing velocity does not override them. If `linda` is 2, the car stays enabled with drag 0 and can drive away under player input from a standstill. If `linda` is anything else from 1 to 12, it stays parked with drag 1. Setting velocity directly on a non-kinematic rigidbody from `Update` is the usual way to stop one, and it takes effect at the next physics step. If the rigidbody were kinematic, the velocity writes would simply have no effect, and the position and rotation would still be applied.

Some other code may also hold motion state for the car, such as wheel spin inside `Car`. That is probably not reset here. It still has to be checked whether the wheels carry momentum across a reset, but that belongs to `Car`, not to this component. The file header describes the reset as moving the car and clearing `reset`, which becomes incomplete. I update it to mention the stop and the heading, and I note in the `Start` summary and comment that the heading is recorded there.

Taking the same example under the new lines with `stopOnReset` left at true: after the reset, the car is at (964, 92.6, 916.6531), its velocity is (0, 0, 0), its angular velocity is (0, 0, 0), and its rotation equals the one recorded in `Start`. With `stopOnReset` set to false, the result matches today: the position changes and the velocity (0, 0, 20) and the 90-degree yaw are kept.

A play-mode test should pin this down. Spawn the car and record its rotation. Set `linda` and `bryce` to 2 and give the rigidbody a nonzero velocity and angular velocity, plus a different rotation. Set `reset` to 1 and step one frame. Then assert that the position is the fixed start vector, that both velocities are zero, that the rotation equals the recorded one, and that `reset` is back to 0. A second case with `stopOnReset` false should assert that the velocity and rotation survive the move. A third case with `bryce` not equal to 2 should assert that nothing moves and `reset` stays 1.

@@ -2,7 +2,8 @@
  * Holds this car still except in race state 2. Each frame it reads PauseMenuScript.linda: value
  * 2 enables the Car component with drag 0, and every other value from 1 to 12 disables it with
  * drag 1. Values outside that range keep the last setting. When reset is 1 and bryce is 2, it
- * moves the car to a fixed start point and clears reset.
+ * moves the car to a fixed start point and clears reset. Unless stopOnReset is turned off, that
+ * reset also stops the car and turns it back to the heading it had when the level started.
  */
 using UnityEngine; 
 
@@ -13,10 +14,22 @@
 	public float drag;
 
 	/// <summary>
+	/// When true, a reset also stops the car and turns it back to the heading it had when the
+	/// level started. When false, a reset only moves the car, keeping its speed and heading.
+	/// </summary>
+	public bool stopOnReset = true;
+
+	// Heading recorded in Start, restored on reset when stopOnReset is true.
+	private Quaternion startRotation;
+
+	/// <summary>
 	/// Car is disabled before the first Update, so the car stays put while linda is still
-	/// outside 1 to 12.
+	/// outside 1 to 12. The heading at this point is remembered for resets.
 	/// </summary>
 	public void Start () {
+
+		//Remember which way the car faces at the start so a reset can restore it
+		startRotation = transform.rotation;
 
 		//Car does not go when level is loading
 		rigidbody.drag =1;
@@ -86,11 +99,23 @@
 		}
 		
 		if (PauseMenuScript.reset == 1 && PauseMenuScript.bryce == 2) {
-			//STARTING POINT
-			transform.position = new Vector3(964,92.6f ,916.6531f);
+			PlaceAtStart();
 			// The reset flag is cleared right after the move, so this placement runs once per
 			// request.
 			PauseMenuScript.reset =0;
 		}
 	}
+
+	//! Moves the car to the starting point and, if stopOnReset is set, leaves it at rest facing its start heading.
+	private void PlaceAtStart ()
+	{
+		//STARTING POINT
+		transform.position = new Vector3(964,92.6f ,916.6531f);
+
+		if (stopOnReset) {
+			transform.rotation = startRotation;
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+	}
 }
